The battle tutorial's pacing is fixed in code. The swap prompt appears when the current monster reaches half health. The helper monster is healed below a quarter of its health. ATTACK2, ATTACK3 and ATTACK5 end after 1, 2 and 3 total kills. Anyone tuning the tutorial's feel has to edit and rebuild the script for each try.

These values should be adjustable per component in the inspector. The defaults must give exactly today's behaviour. The editor should also stop kill counts that would let a later attack step finish before it starts.

Today the tutorial has five tuning numbers written inline. In Update, while progress is below ATTACK4, the monster at index 1 is restored to full HP when it is alive, currently fighting and below MaxHp * 0.25f. UpdateTutorialSwap ends ATTACK1 when CurrentHp / MaxHp is at or below 0.5f. UpdateTutorialNextOpp1, UpdateTutorialNextOpp2 and UpdateTutorialWin compare battleScene.GetMonKilled() against 1, 2 and 3. These numbers decide how long each fighting step lasts and how forgiving the early battle is. Those are exactly the things someone balancing the tutorial wants to try out.

The component already exposes its scene references as public fields. In the program it is created with AddComponent and then filled in field by field. So public fields with initialisers fit the class best. I add two fractions and three kill counts under a header, with a short doc comment for each fraction and one shared by the kill counts, in the same style as the existing fields. The initialisers are 0.5f, 0.25f, 1, 2 and 3, so a component added in code or placed in a scene behaves exactly as now. Nothing that assigns the existing fields needs to change.

I considered one array of kill thresholds indexed by step. That would hide which value belongs to which step, and a designer would need to know the array order. Three named fields read more plainly in the inspector and at the use sites. I also keep the ATTACK4 loss condition tied to MonsterManager.ACTIVE_MONSTER_COUNT. That value is a rule of the game rather than a pacing choice, and loosening it would change when the loss step can happen.

The two fractions get [Range(0f, 1f)] so the inspector only offers sensible values. A heal fraction of 0 makes the comparison CurrentHp < 0, which a living monster should never meet, so it effectively turns the safety heal off. That is a useful option to have. A swap fraction of 1 ends ATTACK1 as soon as the comparison first holds, which makes the fighting step almost instant. That is odd but legal, so I allow it.

The kill counts need more care because they are cumulative battleScene totals, not kills within a step. If someone sets ATTACK3's count equal to ATTACK2's, then ATTACK3 is already satisfied when it begins. Update would advance straight to the boss message on the first frame. To prevent that I add OnValidate. It keeps the first count at least 1 and makes each later count at least one more than the one before. That keeps the property the existing comment describes: each step waits for one more kill than the step before it. OnValidate only runs in the editor, so values set from code are not corrected. That is acceptable for a tuning aid, and the doc comment says the counts are cumulative.

Here is an example with the heal, for a monster with MaxHp 200. With the default fraction the threshold is 200 * 0.25 = 50, so at 49 HP it jumps back to 200, exactly as now. If the fraction is set to 0.4, the threshold becomes 80, so 79 HP triggers the heal and 80 does not. The Update comment currently states the 50 / 49 example as fact. I rewrite it to name the field and say the example holds for the default.

Now an example with the kill counts. Suppose a designer raises ATTACK2's count to 2 and leaves the others at 2 and 3. OnValidate lifts ATTACK3's count to 3 and ATTACK5's to 4. The player then needs two kills before the power bar lesson, one more before the boss message, and one more to win. Under the present code the same scene would still end ATTACK2 after the first kill, whatever the designer intended.

In UpdateTutorialSwap I replace only the constant. The division CurrentHp / MaxHp stays exactly as written, so with the default the comparison is unchanged. Its comment now refers to the field instead of saying "half its health". The comment above the kill checks and the one in UpdateTutorialWin spell out 1, 2, 3 and "third cumulative kill". Those become false once the values are configurable, so I reword them to name the fields and keep the note that the counts are cumulative.

No caller sees a difference. ButtonClick_Next, ButtonClick_PlaySound and every assigned field keep their names and meaning. The step order, the texts, the pausing and the ATTACK4 loss rule are untouched. TutorialManager.TutorialProgress is still advanced only through NextProgress, and nothing stored changes.

A test should pin down a few things. With default values, each Update check fires at the same HP and kill counts as before: ATTACK1 at half health, the heal below 50 for MaxHp 200, and advances at 1, 2 and 3 kills. After changing the fields, the checks follow the new values. Setting ATTACK2's count above ATTACK3's in the editor pushes the later counts up so they stay strictly increasing. A heal fraction of 0 never restores the monster.

@@ -50,6 +50,35 @@
     /// </summary>
     private int tapCountBeforePowerBar;
 
+    [Header("Tutorial pacing")]
+    /// <summary>
+    /// Fraction of max HP at or below which the current monster ends ATTACK1 and the swap
+    /// message appears.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float swapHpFraction = 0.5f;
+    /// <summary>
+    /// Before ATTACK4, the monster at index 1 is restored to full HP when it drops below this
+    /// fraction of max HP while fighting. Zero effectively turns the heal off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float healHpFraction = 0.25f;
+    /// <summary>
+    /// Cumulative battleScene kill counts that end ATTACK2, ATTACK3 and ATTACK5.
+    /// </summary>
+    public int killsToEndAttack2 = 1;
+    public int killsToEndAttack3 = 2;
+    public int killsToEndAttack5 = 3;
+
+    void OnValidate()
+    {
+        // The kill counts are cumulative, so each later step must need at least one more kill
+        // than the step before it, or it would already be satisfied when it begins.
+        killsToEndAttack2 = Mathf.Max(1, killsToEndAttack2);
+        killsToEndAttack3 = Mathf.Max(killsToEndAttack2 + 1, killsToEndAttack3);
+        killsToEndAttack5 = Mathf.Max(killsToEndAttack3 + 1, killsToEndAttack5);
+    }
+
     /// <summary>
     /// Plays the dialogue click sound; LoadSceneSounds loads a button clip when the scene starts.
     /// </summary>
@@ -80,13 +109,13 @@
     void Update()
     {
         // Before the boss step, the monster at index 1 is kept alive. Whenever it is alive,
-        // currently fighting and under a quarter of max HP, it is restored to full. For MaxHp 200
-        // the threshold is 50, so at 49 HP it jumps back to 200. The team must hold at least two
-        // monsters.
+        // currently fighting and under healHpFraction of max HP, it is restored to full. With the
+        // default 0.25 and MaxHp 200 the threshold is 50, so at 49 HP it jumps back to 200. The
+        // team must hold at least two monsters.
         if (TutorialManager.TutorialProgress < (int)TutorialState.ATTACK4)
         {
             BattleMonster representativeMon = battleScene.GetMyMonsters()[1];
-            if (!representativeMon.IsDead && battleScene.GetMyMon() == representativeMon && representativeMon.CurrentHp < representativeMon.MaxHp * 0.25f)
+            if (!representativeMon.IsDead && battleScene.GetMyMon() == representativeMon && representativeMon.CurrentHp < representativeMon.MaxHp * healHpFraction)
             {
                 representativeMon.CurrentHp = representativeMon.MaxHp; // heal to help with flow
             }
@@ -116,9 +145,9 @@
 
     private void UpdateTutorialSwap()
     {
-        // Ends ATTACK1 once the current monster has dropped to half its health or lower.
-        // NextProgress then shows SWAP_MESSAGE, which pauses the battle.
-        if (battleScene.GetMyMon().CurrentHp / battleScene.GetMyMon().MaxHp <= 0.5f)
+        // Ends ATTACK1 once the current monster has dropped to swapHpFraction of its health or
+        // lower. NextProgress then shows SWAP_MESSAGE, which pauses the battle.
+        if (battleScene.GetMyMon().CurrentHp / battleScene.GetMyMon().MaxHp <= swapHpFraction)
         {
             NextProgress();
         }
@@ -126,9 +155,9 @@
 
     private void UpdateTutorialNextOpp1()
     {
-        // The kill thresholds 1, 2 and 3 used in ATTACK2, ATTACK3 and ATTACK5 are cumulative
-        // battleScene counts, so each step waits for one more kill than the step before it.
-        if (battleScene.GetMonKilled() >= 1)
+        // The kill thresholds killsToEndAttack2, killsToEndAttack3 and killsToEndAttack5 are
+        // cumulative battleScene counts, so each step waits for more kills than the step before it.
+        if (battleScene.GetMonKilled() >= killsToEndAttack2)
         {
             NextProgress();
         }
@@ -136,7 +165,7 @@
 
     private void UpdateTutorialNextOpp2()
     {
-        if (battleScene.GetMonKilled() >= 2)
+        if (battleScene.GetMonKilled() >= killsToEndAttack3)
         {
             NextProgress();
         }
@@ -162,8 +191,8 @@
 
     private void UpdateTutorialWin()
     {
-        // Third cumulative kill ends ATTACK5 and moves to WIN_MESSAGE.
-        if (battleScene.GetMonKilled() >= 3)
+        // Reaching killsToEndAttack5 cumulative kills ends ATTACK5 and moves to WIN_MESSAGE.
+        if (battleScene.GetMonKilled() >= killsToEndAttack5)
         {
             NextProgress();
         }
